When a user picks a share scope that needs a school or area binding they lack, the tip appears and the old courseware list stays, but the list box keeps the refused scope selected. The selection then misstates what is on screen. After the tip closes, the selected scope should again be the one the list belongs to, and this correction must not count as a user's choice.

Picking scope "1" with an empty OrgId, or scope "2" with an empty AreaId, shows the tip and returns before shareType is assigned. The model therefore stays on the previous scope. The list box does not: by the time SelectionChanged fires, its SelectedItem is already the refused entry, and nothing in the refusal branch moves it back. Control and model disagree from then on. It also makes a second attempt silent, because clicking an entry that is already selected raises no SelectionChanged, so the user does not get the tip again.

The model's shareType is the right source for the correction, since the refusal branch leaves it alone and it is what the next pick is compared with. I look for the ListBoxItem whose Tag matches it and select that. Taking the entry from e.RemovedItems would be shorter, but it only says what was highlighted before, which need not be the scope in force. Checking the binding earlier and disabling entries would remove the tip altogether, and the tip is what tells the user to go and bind a school.

Setting SelectedItem from code raises SelectionChanged just as a click does. With the handler still attached, the nested call would find the scope equal to shareType, skip the comparison block and carry on to what follows it, probably the tracking message for a real pick. That would contradict the comment that a refusal sends no tracking code. So I detach ComboBox_SelectionChanged around the assignment and attach it again in a finally block, which keeps later clicks working even if the assignment throws. This relies on the handler being attached directly to the list box, which is probably so because sender is cast to ListBox; the markup is worth a check.

Take shareType "6" and a user with an empty OrgId who picks "1". Under the present lines the tip shows, shareType stays "6" and the list box stays on "1". Under the new lines the tip shows, shareType stays "6", and once the dialog closes the entry tagged "6" is selected. Picking "1" again is then a real selection change and brings the tip back. With a filled OrgId the same pick passes the check as before and shareType becomes "1".

If no entry carries the current shareType, the lookup yields null and the selection is cleared, which is still more honest than highlighting a refused scope. Entries that are not ListBoxItem or have no Tag are passed over. The comment above the check describes the outcome of a refusal, so it has to mention the selection too. A UI test should pin down the selected Tag after a refusal for both "1" and "2", that the correction queues no tracking message, and that the next pick still reaches the handler exactly once.

@@ -38,14 +38,16 @@
                 if (this.viewModel.shareType != shareType)
                 {
                     // Scope "1" needs OrgId and scope "2" needs AreaId. If the one needed is
-                    // empty, a modal tip is shown and the handler returns with shareType
-                    // unchanged, so the previous list stays and no tracking code is sent.
+                    // empty, a modal tip is shown, the list box goes back to the scope in force
+                    // and the handler returns with shareType unchanged, so the previous list
+                    // stays and no tracking code is sent.
                     if ((shareType == "1" && string.IsNullOrEmpty(App.User.OrgId))
                         || (shareType == "2" && string.IsNullOrEmpty(App.User.AreaId)))
                     {
 
                         var view = new NoClassTipView("您尚未加入学校，快去个人空间绑定吧！");
                         view.ShowDialog();
+                        this.RestoreSelectedScope((System.Windows.Controls.ListBox)sender);
                         return;
                     }
                     this.viewModel.shareType = shareType;
@@ -69,6 +71,35 @@
             }
         }
 
+        /// <summary>
+        /// Selects the entry whose Tag is the model's current shareType, or nothing if there is none.
+        /// </summary>
+        private void RestoreSelectedScope(System.Windows.Controls.ListBox listBox)
+        {
+            System.Windows.Controls.ListBoxItem current = null;
+            foreach (object entry in listBox.Items)
+            {
+                var candidate = entry as System.Windows.Controls.ListBoxItem;
+                if (candidate != null && candidate.Tag != null
+                    && candidate.Tag.ToString() == this.viewModel.shareType)
+                {
+                    current = candidate;
+                    break;
+                }
+            }
+
+            // The handler is detached meanwhile, so that this is not taken for a pick by the user.
+            listBox.SelectionChanged -= this.ComboBox_SelectionChanged;
+            try
+            {
+                listBox.SelectedItem = current;
+            }
+            finally
+            {
+                listBox.SelectionChanged += this.ComboBox_SelectionChanged;
+            }
+        }
+
         private void ShareBtn_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             MessageQueueManage.MessageQueue("TBBK-PC072");
